A watcher created with a logger can time several intervals in a row, but only the last one reaches the profile log. The time of an interval ended with StopWatch is thrown away as soon as StartNew is called. Disposing the same watcher twice has the opposite fault: the same interval is logged again, usually with a larger time. Every interval that was ended should appear in the log exactly once, so the profile can be trusted. Calling StartNew on a watcher that is still running should keep discarding that time, and single-interval use should log as it does today.

The only place that writes to the log today is Dispose. It checks that `_logger` is not null and calls `_logger.Profile` with the message, the current `ElapsedMilliseconds` and the method name. StartNew does nothing except assign a fresh Stopwatch to `_stopWatch`. The field's own comment says this replacement exists so that a watcher can be reused for several intervals, yet the replaced stopwatch held the only record of the interval that just finished.

So reuse works for a caller who keeps each return value of StopWatch, but not for the profile log. Suppose a watcher built with a logger runs for 120 ms, StopWatch returns 120, StartNew is called, and Dispose follows 30 ms later. Under the present lines the log gets one entry, with 30. Nothing in it hints that 120 ms of measured work went before, so anyone reading the profile draws the wrong conclusion.

The second fault is in the same few lines. Dispose keeps no memory of having written. If a running watcher is disposed at 50 ms and disposed again 200 ms later, the log gets 50 and then 250 for one piece of work, because nothing stops the clock in between. An explicit Dispose inside a using block is enough to cause that. Both faults come from one gap: the class has no notion of whether the current interval has been logged yet.

I therefore add that one piece of state, a boolean `_intervalTraced`, and one private method, `TraceInterval`, that becomes the only caller of `_logger.Profile`. It returns at once if there is no logger or the interval is already traced; otherwise it sets the flag and writes the entry. Dispose simply calls it. StartNew calls it when the old stopwatch is stopped, then clears the flag and starts the new stopwatch.

The condition in StartNew deserves thought. I could trace on every StartNew, running or not, but then a caller who obtains a watcher, does some setup and calls StartNew to reset the clock would suddenly get an extra entry covering the setup. Stopping is the explicit sign that an interval is finished and its time matters. A StartNew on a running watcher reads more naturally as a restart, and today it logs nothing for the abandoned time, so I keep that and say so in the documentation comment.

Another option is to write the entry directly in StopWatch, since that is where the interval ends. That would move the entry of the ordinary stop-then-dispose sequence to an earlier point in the log, and StopWatch would gain a logging side effect for every caller who only wants the number. Waiting until StartNew or Dispose leaves the single-interval case as it is: one entry, written on dispose, with the frozen time.

Adding the intervals up and logging one total on Dispose is also possible, but it would change the meaning of the number. `Profile` receives one elapsed value with one message, and a total of 150 for the first example would hide that there were two runs of 120 and 30. Separate entries keep each measurement, and a reader can still add them. The entries share message and method name, which is acceptable because they come from the same watcher.

Order inside StartNew matters. The trace has to happen before the new Stopwatch is created, otherwise the time the logger takes would be counted in the next interval. The old interval is stopped at that point, so a slow logger cannot stretch its value either. With the new lines the first example gives an entry of 120 when StartNew is called and an entry of 30 on Dispose. The second example gives only the 50, and the later Dispose writes nothing.

I set the flag before calling the logger rather than after. If `Profile` throws inside StartNew while the watcher sits in a using block, Dispose runs on the way out; with the flag already set it does not call the failing logger again for the same interval, and the first exception is the one that surfaces. An exception from the logger still reaches the caller, as it does from Dispose now.

A few sequences need checking against the flag. If a running watcher is disposed, then stopped, then restarted, the interval is already marked, so StartNew adds no duplicate. StartNew after Dispose still opens a fresh interval that a further Dispose logs, as happens today, since the flag is cleared. Dispose does not begin to stop the clock: code that reads the elapsed time after disposal would notice that, and the logging fault does not require it.

Both ways of building a watcher are used: Profiler creates one without arguments and one with logger, message and method name. Neither constructor signature changes, and a watcher without a logger still writes nothing, because `TraceInterval` leaves at the null check. What a caller can notice is the added entry when a stopped watcher is restarted, and the missing duplicate on a repeated Dispose. The comment in StopWatch speaks of the profile written by Dispose, so it has to mention StartNew as well.

A test should use a recording `ILog` and assert on the number and order of entries rather than exact durations. Stop, restart and dispose should give two entries, the first equal to the value StopWatch returned. Restarting while running and then disposing should give one. Two disposals in a row should give one, and so should stop followed by dispose, with the returned value. It is also worth pinning that a restart after disposal followed by another disposal yields a second entry, so that the flag is known to belong to the interval and not to the watcher.

@@ -6,7 +6,8 @@
 {
 	
 	/// <summary>
-	/// Stop watcher.
+	/// Stop watcher. Times one interval after another; with a logger, each interval that was
+	/// ended is traced exactly once.
 	/// </summary>
 	public class StopWatcher : IStopWatcher, IDisposable
 	{
@@ -14,6 +15,12 @@
 		/// Replaced by StartNew, so a watcher can be reused to time several intervals.
 		/// </summary>
 		Stopwatch _stopWatch;
+
+		/// <summary>
+		/// Whether the current interval has been traced. Belongs to the interval, not to the
+		/// watcher, so StartNew clears it.
+		/// </summary>
+		bool _intervalTraced;
 
 		ILog _logger;
 		string _message;
@@ -33,9 +40,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StopWatcher"/> class.
 		/// </summary>
-		/// <param name="logger">Logger.</param>
-		/// <param name="message">Message.</param>
-		/// <param name="methodName">Method name.</param>
+		/// <param name="logger">Logger that gets one profile entry per interval.</param>
+		/// <param name="message">Message, the same for every interval.</param>
+		/// <param name="methodName">Method name, the same for every interval.</param>
 		public StopWatcher (ILog logger, string message, string methodName) : this ()
 		{
 			_logger = logger;
@@ -46,21 +53,30 @@
 		#region IStopWatcher implementation
 
 		/// <summary>
-		/// Stopwatcher .
+		/// Ends the current interval and returns its elapsed milliseconds.
 		/// </summary>
 		public long StopWatch ()
 		{
-			// After StopWatch, ElapsedMilliseconds and the profile written by Dispose stay frozen
-			// at this value.
+			// After StopWatch, ElapsedMilliseconds stays frozen at this value until StartNew. The
+			// profile of this interval, written by the next StartNew or Dispose, shows it too.
 			_stopWatch.Stop();
 			return _stopWatch.ElapsedMilliseconds;
 		}
 
 		/// <summary>
-		/// Starts the new.
+		/// Starts a new interval from zero.
 		/// </summary>
+		/// <remarks>An interval ended by <see cref="StopWatch"/> is traced first, so its time is
+		/// not lost. An interval that is still running is abandoned without a trace.</remarks>
 		public void StartNew ()
 		{
+			// Trace before the new stopwatch starts, so the time spent in the logger is not
+			// counted in the new interval.
+			if (!_stopWatch.IsRunning) {
+				TraceInterval ();
+			}
+
+			_intervalTraced = false;
 			_stopWatch = Stopwatch.StartNew ();
 		}
 
@@ -84,20 +100,37 @@
 
 		#endregion
 
+		#region Interval tracing
+
+		/// <summary>
+		/// Traces the current interval, unless it has been traced already.
+		/// </summary>
+		void TraceInterval ()
+		{
+			// A watcher built without a logger never writes anything.
+			if (_logger == null || _intervalTraced) {
+				return;
+			}
+
+			// Marked first, so a logger that throws is not called again for the same interval.
+			_intervalTraced = true;
+			_logger.Profile (_message, ElapsedMilliseconds, _methodName);
+		}
+
+		#endregion
+
 		#region IDisposable implementation
 
 		/// <summary>
 		/// Releases all resource used by the <see cref="StopWatcher"/> object.
 		/// </summary>
 		/// <remarks>If the <see cref="StopWatcher"/> has been constructed
-		/// with a <see cref="ILog"/>, then Dispose shall trace a <see cref="DebugLevel.Profile"/></remarks>
+		/// with a <see cref="ILog"/>, then Dispose shall trace a <see cref="DebugLevel.Profile"/>
+		/// for the current interval. Disposing again does not repeat it.</remarks>
 		public void Dispose()
 		{
-			// A watcher built without a logger writes nothing on dispose; if it is still running,
-			// the logged time is the time up to the dispose.
-			if (_logger != null) {
-				_logger.Profile (_message, ElapsedMilliseconds, _methodName);
-			}
+			// If the watcher is still running, the logged time is the time up to the dispose.
+			TraceInterval ();
 		}
 
 		#endregion
